When a user passes an unknown value to an argument with a fixed set of choices, the error names an internal .NET type and lists the choices in different casing from the help text. The error should drop the type name and spell the choices as help does, so users can match the two.

This class writes out the names of an enum argument's choices in two places, and each builds its own text. The syntax branch passes Enum.GetNames(ValueType) through StringUtility.ToCamelCase and joins the result with '|'. The validation message joins the raw names with a comma and also prints ValueType.Name, which is a C# identifier that means nothing at a command line. So the same option appears in two spellings, and the error offers a type name the user never typed.

Suppose an argument history has an enum type HistoryMode with the members Full and LastWeek. Help gives full|lastWeek, taking ToCamelCase to lower the first letter. For the input ful, the error today reads: Value 'ful' for argument 'history' is not a valid HistoryMode value; valid values are Full, LastWeek. Afterwards it reads: Value 'ful' for argument 'history' is not valid; valid values are full, lastWeek. For the input lastweek, Enum.TryParse runs with ignoreCase set to true, so it succeeds both before and after and no message is built.

I could simply repeat the camel-case call inside the message, but two copies of the rule could drift apart. One private method that takes the separator lets both places share the spelling while each keeps its own punctuation. Switching help to the raw names would also make them agree, but it would alter the help text, which already has the friendlier form. Because parsing ignores case, every camel-cased name in the error is a value the user can type back as it stands.

Only the wording of the enum error changes; the condition that triggers it does not, and help still joins with '|'. Anything that compares the full error text, probably only tests if anything, has to be checked for the old wording. A test should use an enum with a two-word member, assert the exact error for a bad value, and assert that the names in it equal those in the syntax string split at '|'. It should also confirm that each listed name passes validation.

@@ -61,8 +61,7 @@
             }
             else if (ValueType.IsEnum)
             {
-                var values = Enum.GetNames(ValueType).Select(StringUtility.ToCamelCase).ToArray();
-                valueSyntax = string.Join('|', values);
+                valueSyntax = FormatEnumValues("|");
             }
             else
             {
@@ -77,6 +76,16 @@
             }
 
             return syntax;
+        }
+
+        /// <summary>
+        /// Lists the names of the enum type in the camel-case spelling shown to users, so that the
+        /// help text and the validation errors present the same values.
+        /// </summary>
+        private string FormatEnumValues(string separator)
+        {
+            var values = Enum.GetNames(ValueType).Select(StringUtility.ToCamelCase).ToArray();
+            return string.Join(separator, values);
         }
 
         public override bool GetIsRequired()
@@ -200,7 +209,9 @@
                         // Enum names are matched ignoring case.
                         if (!Enum.TryParse(ValueType, value, ignoreCase: true, out _))
                         {
-                            var message = $"Value '{value}' for argument '{Name}' is not a valid {ValueType.Name} value; valid values are {string.Join(", ", Enum.GetNames(ValueType))}.";
+                            // The type name means nothing to a user, so only the values are listed,
+                            // spelled as in the help text.
+                            var message = $"Value '{value}' for argument '{Name}' is not valid; valid values are {FormatEnumValues(", ")}.";
                             yield return new(message, this);
                         }
                     }
